Mouse-wheel stepping in the integer text box only respects the limit in the direction of the scroll. A typed number below the minimum creeps up one notch at a time while still out of range, and the same happens when scrolling down from above the maximum. At the ends of the integer range a notch can also flip the sign. Wheel steps should always land on an allowed number.

The wheel handler parses the current text into freq and then picks a branch by the sign of e.Delta. The upward branch looks only at MaxLimitSet and MaxLimit, and the downward branch only at MinLimitSet and MinLimit. That is enough as long as the number starts inside its limits, but the text is whatever the user has typed so far, and a half-typed or mistaken number can probably sit outside them until validation runs.

Take a minimum of 10, a maximum of 20 and the text "3". A wheel-up finds that 4 is not above 20 and writes "4", which is still below the minimum; six more notches are needed to reach 10. A wheel-down from the same "3" writes "10" at once, because that branch does compare with the minimum. From "50" the picture is mirrored: down gives "49", up gives "20". I want the out-of-range cases to agree, so that "3" goes to "10" and "50" goes to "20" whichever way the wheel turns.

The second weakness is the arithmetic in the comparison itself. freq+1 is computed before it is compared, so with the text "2147483647" and ordinary unchecked arithmetic the sum wraps to -2147483648. With no maximum set, that negative number goes straight into Text. A maximum of Int32.MaxValue does not help, since the wrapped sum is not greater than it. The downward branch has the same flaw at Int32.MinValue. Comparing freq >= MaxLimit and freq <= MinLimit gives the same answer as the present tests for every other number and never overflows. Where the relevant limit is not set, the step simply should not happen at the end of the integer range, so the text stays as it is.

I considered computing the step in a long and clamping it once for both directions. It would be shorter, but it would replace the whole handler body, while the existing branches already have the right shape and lack only the opposite limit and a safe comparison. Clamping freq before stepping is worse: "3" would become 10 and then 11, skipping the minimum. Putting the opposite-limit test first in each branch lands exactly on the limit, and the in-range path below it keeps its form. The comment above the block should also mention the new cases.

In-range behaviour must not move: with a maximum of 10, up from "9" still gives "10" and up from "10" still gives "10". A test should pin those down along with "3" and "50" in both directions against limits of 10 and 20, a box with only one limit set, and both integer extremes with and without a limit. One case deserves a separate look: with only a minimum of 10, "3" should go up to "10", and "10" should then go on to "11".

@@ -101,13 +101,20 @@
 			// Only text that already parses as an integer is stepped; with a maximum of 10, a
 			// wheel-up at 9 gives "10" and at 10 it stays "10". Setting Text runs TextChanged,
 			// which parses the new number into the value.
+			// A typed number can still lie outside the limits; either wheel direction then goes to
+			// the limit it violates. With limits 10 and 20, "3" gives "10" and "50" gives "20".
+			// Without a limit, the step stops at the ends of the Int32 range instead of wrapping.
 			if (Int32.TryParse(this.Text, out freq))
 			{
 				if (e.Delta>0)
 				{
-					if (this.Value.MaxLimitSet)
-					{
-						if (freq+1 > this.Value.MaxLimit) 
+					if (this.Value.MinLimitSet && freq < this.Value.MinLimit)
+					{
+						this.Text = this.Value.MinLimit.ToString();
+					}
+					else if (this.Value.MaxLimitSet)
+					{
+						if (freq >= this.Value.MaxLimit) 
 						{
 							this.Text = this.Value.MaxLimit.ToString();
 						}
@@ -116,16 +123,20 @@
 							this.Text = (freq+1).ToString();
 						}
 					}
-					else
+					else if (freq < Int32.MaxValue)
 					{
 						this.Text = (freq+1).ToString();
 					}
 				}
 				else if (e.Delta<0) 
 				{
-					if (this.Value.MinLimitSet)
-					{
-						if (freq-1 < this.Value.MinLimit) 
+					if (this.Value.MaxLimitSet && freq > this.Value.MaxLimit)
+					{
+						this.Text = this.Value.MaxLimit.ToString();
+					}
+					else if (this.Value.MinLimitSet)
+					{
+						if (freq <= this.Value.MinLimit) 
 						{
 							this.Text = this.Value.MinLimit.ToString();
 						}
@@ -134,7 +145,7 @@
 							this.Text = (freq-1).ToString();
 						}
 					}
-					else
+					else if (freq > Int32.MinValue)
 					{
 						this.Text = (freq-1).ToString();
 					}
